When retries are enabled for a message search, the response lookup always gives up at the same fixed number of repeated sender messages, whatever the caller is checking. A test that expects more repeats before the GoodCRC misses the reply, and one that wants a stricter limit cannot ask for it. Let each search choose its own limit, and keep today's limit for searches that choose none.

The response scan treats a message from the IsTesterMsg side that arrives before any GoodCRC as a retry, provided IsMsgRetryEn is set on the search criteria. It raises iRetryCount and leaves the loop once that count reaches m_TstrMsgRetryCnt. That field is private, static and set to 3, so the criteria object can turn retries on or off but has no say in how many are accepted. The limit is a property of what a particular check expects, yet it sits in the scanning class, where every instance shares it.

The natural home for the choice is ValidateMsgSeq, right beside IsMsgRetryEn. I add a public field, iMsgRetryLimit, starting at 0, where anything not above 0 means the shared limit applies. Making the static field public would be shorter, but one test's setting would then leak into every other search. Another optional argument on the method would split the retry settings between the criteria and the call. A field keeps them together and leaves every existing constructor and method call valid.

Take sender messages at indexes 5, 6 and 7, a GoodCRC from the other side at 8, and a scan starting at 5 with retries on. Today the count reaches 3 at index 7 and the loop breaks there, so the GoodCRC is never reached. With iMsgRetryLimit at 4, the count of 3 is still below the limit and the scan goes on to index 8. In the other direction, with sender messages at 5 and 6 and the GoodCRC at 7, today's count of 2 lets the scan continue, while a limit of 2 stops it at index 6.

I keep the present unit and the present comparison: the limit is the count at which the scan stops, not the number of repeats tolerated. A scan that starts on the sender's first message counts that one too. A limit of 1 therefore stops at the first such message, the same as having retries off, and the field's comment should say so to spare callers an off-by-one. A negative value falls back to the shared limit instead of ending the scan at once. The limit has no effect while IsMsgRetryEn is false, and a sender message after the GoodCRC still ends the search regardless of it.

The comments that describe a single fixed limit need to change along with the code, including the one on m_TstrMsgRetryCnt, which becomes a fallback. Tests should pin the unset case stopping at the third message, limits of 4 and 2 on the sequences above, and a negative limit behaving like 0. Other code in the program also tests IsMsgRetryEn in scans that probably keep their own count; whether those should honour a limit per search still has to be checked, and I leave them alone here.

@@ -149,9 +149,16 @@
         public int iPktIndex = 0;
         /// <summary>
         /// When true, GetPDMsgResponseFromList allows repeated messages from the sender before the
-        /// GoodCRC, up to m_TstrMsgRetryCnt.
+        /// GoodCRC, up to iMsgRetryLimit or, when that is not set, the limit APIHelper shares.
         /// </summary>
         public bool IsMsgRetryEn = false;
+        /// <summary>
+        /// Number of sender messages before the GoodCRC at which GetPDMsgResponseFromList gives
+        /// up. The message that starts the scan counts too, so 1 acts like having retries off.
+        /// With 0 or less the shared limit of APIHelper applies. Only used when IsMsgRetryEn is
+        /// true.
+        /// </summary>
+        public int iMsgRetryLimit = 0;
         public SelvaDex.PDMessage ExpMsg = null;
 
         /// <summary>
@@ -437,17 +444,23 @@
                     {
                         // A message from the IsTesterMsg side after the GoodCRC means the exchange
                         // has moved on, and the search ends with null. Before the GoodCRC it
-                        // counts as a retry when IsMsgRetryEn is set: with the limit of 3, the
-                        // third such message stops the search.
+                        // counts as a retry when IsMsgRetryEn is set: with the shared limit of 3,
+                        // the third such message stops the search, and with iMsgRetryLimit at 4
+                        // the fourth one does.
                         if (bIsPeerResponse)
                             break;
                         else
                         {
                             if (msgDetail.IsMsgRetryEn)
                             {
+                                // A limit given with the search wins over the shared one.
+                                int iRetryLimit = m_TstrMsgRetryCnt;
+                                if (msgDetail.iMsgRetryLimit > 0)
+                                    iRetryLimit = msgDetail.iMsgRetryLimit;
+
                                 bIsRetryEn = true;
                                 iRetryCount++;
-                                if (iRetryCount >= m_TstrMsgRetryCnt)
+                                if (iRetryCount >= iRetryLimit)
                                     break;
                             }
                             else
@@ -498,7 +511,8 @@
             return PDMsg;
         }
         /// <summary>
-        /// Retry limit used above; it is static, so every APIHelper instance shares it.
+        /// Retry limit used above when the search sets no iMsgRetryLimit of its own; it is static,
+        /// so every APIHelper instance shares it.
         /// </summary>
         private static int m_TstrMsgRetryCnt = 3;
 
